Stage 3's scale only holds one weight at a time, and switching weights is slow. Once a weight's reading is shown, the dish ignores taps. The player has to tap the bottle to take the weight back, wait for the needle to drop, and only then place the next one.

Please add an inspector option that lets a weight selected in the inventory be tapped onto the dish while another weight is on the scale. The weight on the scale goes back to the inventory, the needle drops, and the new weight is placed and measured straight away. With the option off, today's flow must stay exactly as it is.

Today WightDishTap scans the inventory for a pushed slot holding one of the three weight sprites. If it finds one, it turns the dish collider off, deletes the item, sets NeedleAnimeNo, shows the matching bottle, turns the base collider off, sets weight_flg and plays the rise clip. The dish collider stays off for the whole time a weight sits on the scale.

NeedleAnimationEnd reopens the bottle and the base but not the dish. Only NeedleAnimationBackEnd turns the dish back on, and that end callback follows the bottle tap. The bottle tap runs ItemWeightReturnGet, which plays the "Back" clip. So comparing two weights always takes three steps: take the bottle, wait for the needle to come down, then place the next one. The end callbacks are what the needle animation component calls, so the timing of that chain is fixed by the clips.

The fix I want rests on those callbacks rather than on new timers. When the option is on, NeedleAnimationEnd also reopens the dish. A dish tap with weight_flg still true then means "swap". The selected weight leaves the inventory and is remembered as pending. The weight on the scale goes back through the existing ItemWeightReturnGet path and returns to the inventory. When the Back clip's end callback arrives, the pending weight is placed as if the dish had just been tapped.

To place a weight from two spots, from the dish tap and from NeedleAnimationBackEnd, I pull the placement steps out of WightDishTap into one helper. That helper picks No from the key, sets NeedleAnimeNo, shows the bottle, closes the base, sets weight_flg and plays the rise clip with the "分銅" sound. Deleting the item stays with the caller, because in the swap case the item has already left the inventory when the helper runs. Turning the dish off also stays with the caller. The ordinary path still turns it off before ItemDelete, exactly as now. In the swap path it is already off by the time the helper runs.

ItemWeightReturnGet gets one extra line that turns the dish collider off. With the option off this changes nothing, because the dish is already off whenever a bottle can be tapped. With the option on, it stops the dish from taking a second tap while the Back clip plays. Without that line, a second weight could overwrite the pending key and a weight would be lost.

I considered letting the dish tap play the new rise clip at once, without waiting for the Back clip. But NeedleAnimeNo, the bottle and the clip name all describe a single weight. Starting a rise on top of a running Back clip would leave the needle and the end callbacks out of step. Waiting for NeedleAnimationBackEnd keeps one weight on the scale at any moment.

For the inventory key of the returned weight, I add a small string array indexed like NeedleAnimeNo. The swap path can then call toolT.FirstItemGet with the key of whatever is on the scale. I leave ItemTriangleTap, ItemSquareTap and ItemStarTap alone, because they already pass their literal keys. The swap plays "アイテムゲット" just like those bottle taps, since the player does get a weight back.

The option is a serialized bool that defaults to false. That is deliberate. With it off, NeedleAnimationEnd does not reopen the dish, the weight_flg branch in WightDishTap is never reached, and the pending key stays empty. NeedleAnimationBackEnd then falls through to the same three assignments it has now. The existing stage tests load GM_St3 with its defaults, so they keep what they see today. A designer switches the option on per scene.

Take a worked example with the option off: the square is on the scale, so NeedleAnimeNo is 1 and weight_flg is true, and the star is selected. The rise has ended, so the dish collider is still off and the tap does nothing, before and after this change. The player taps the square bottle, NeedleSquareBack plays, and the back-end callback clears weight_flg and reopens the dish. Only a second dish tap plays NeedleStar, and when that rise ends the player sees Weight0245.

With the option on, the same state behaves differently. The dish was reopened when the square's rise ended, so the star tap reaches the weight_flg branch. The star is deleted, and the pending key becomes "item_weight_star_s". The square bottle's collider goes off and the bottle is hidden. NeedleSquareBack plays, the reading text is force-closed and "item_weight_square_s" returns to the inventory. At the end of the Back clip, the pending branch clears the key and places the star. NeedleAnimeNo becomes 2, the star bottle shows, NeedleStar plays, and its end callback shows Weight0245 and reopens the dish for the next swap.

There are some edge cases. During the rise the dish is off in both modes, so a swap can only happen between the end of a rise and a bottle tap, and never mid-clip. Tapping the dish with nothing selected, or with a non-weight item, still leaves flg false and does nothing. The base collider is not touched by the swap itself. While the Back clip runs, the base still shows the old reading because weight_flg is true, just as after a normal bottle tap. The helper then closes it again. The pending branch returns early, so the dish and base are not reopened and weight_flg is not cleared in the middle of placing the new weight. Whether the reading text blocks dish taps while it is open depends on NGUIManager, so I should probably check that in play. Either way, ItemWeightReturnGet force-closes it.

Several comments need to match the new behaviour. The doc of WightDishTap has to mention the swap. The note about when the dish and base reopen moves into the helper and now names both modes. The comment in NeedleAnimationBackEnd has to mention the waiting weight. The summary of ItemWeightReturnGet says it is shared by the three bottle taps, which is no longer the whole story, and it should also say that it closes the dish. NeedleAnimeNo's own doc stays true, since it still names the weight on the scale.

A test should pin both modes. With the option off, placing a weight and letting the rise end must leave the dish collider disabled, and a dish tap must not change the inventory. With the option on, the same tap must remove the selected weight and return the old one. The test should also check that NeedleAnimeNo only changes after NeedleAnimationBackEnd, and that the new weight's bottle is the only one active afterwards.

@@ -80,6 +80,22 @@
 	/// text.
 	/// </summary>
 	private bool	weight_flg		=false;
+	/// <summary>
+	/// When on, a weight selected in the inventory can be tapped onto the dish while another
+	/// weight's reading is shown: the weight on the scale goes back to the inventory, its Back
+	/// clip plays, and the new weight is placed once that clip ends. Off keeps the old flow, where
+	/// the bottle must be taken first.
+	/// </summary>
+	[SerializeField] private bool	WeightSwapEnable	= false;
+	/// <summary>
+	/// Inventory key of the weight waiting to go on the dish while the swapped-out weight's Back
+	/// clip plays; empty when nothing waits.
+	/// </summary>
+	private string	PendingWeightKey	= string.Empty;
+	/// <summary>
+	/// Inventory keys indexed like NeedleAnimeNo.
+	/// </summary>
+	private string[] WeightItemName	= new string[] {"item_weight_triangle_s","item_weight_square_s","item_weight_star_s"};
 
 
 	#region /***** Awake *****/
@@ -453,7 +469,9 @@
 	/// <summary>
 	/// Runs when the dish is tapped with an inventory item selected. It scans toolT for a pushed
 	/// slot holding one of the three weights; if several match, the last one wins. That item is
-	/// removed, its bottle shown, and its rise clip played.
+	/// removed. If the scale is empty, its bottle is shown and its rise clip played. If
+	/// WeightSwapEnable let the dish take the tap with a weight already on the scale, that weight
+	/// goes back to the inventory first and the new one waits for the Back clip to end.
 	/// </summary>
 	void WightDishTap()
 	{
@@ -470,30 +488,54 @@
 		
 
 		if(flg){
+			if(weight_flg){
+				// A weight is already on the scale. The dish only takes this tap when
+				// WeightSwapEnable reopened it in NeedleAnimationEnd.
+				if(WeightSwapEnable == false) return;
+
+				// The selected weight waits while the one on the scale goes back to the
+				// inventory; NeedleAnimationBackEnd places it once the Back clip ends.
+				NGUIManager.Instance.ItemDelete(key);
+				PendingWeightKey = key;
+
+				AudioController.Play("アイテムゲット");
+				ItemWeightReturnGet();
+				toolT.FirstItemGet(WeightItemName[NeedleAnimeNo]);
+				return;
+			}
+
 			WightDish.collider2D	.enabled = false;
 			NGUIManager.Instance.ItemDelete(key);
 
-			// Triangle keeps the default 0; square becomes 1 and star 2.
-			int	No = 0;
-		
-			if(key == "item_weight_square_s")	No = 1;
-			if(key == "item_weight_star_s")		No = 2;
-	
-			
-			NeedleAnimeNo = No;
-			ItemBottle[No]		.SetActive(true);
-			
-			// Dish and base stay untappable until NeedleAnimationEnd, and the dish until
-			// NeedleAnimationBackEnd.
-			WeightBaseObj.collider2D.enabled = false;
-			
-			weight_flg = true;
-
-			WeightAnim	.Play(NeedleAnimeName[No]);
-
-			AudioController.Play("分銅");
-		}
-
+			PlaceWeight(key);
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the weight with this inventory key on the scale: its bottle is shown and its rise clip
+	/// played. The dish must already be untappable and the item already out of the inventory.
+	/// </summary>
+	void PlaceWeight(string key)
+	{
+		// Triangle keeps the default 0; square becomes 1 and star 2.
+		int	No = 0;
+
+		if(key == "item_weight_square_s")	No = 1;
+		if(key == "item_weight_star_s")		No = 2;
+
+		NeedleAnimeNo = No;
+		ItemBottle[No]		.SetActive(true);
+
+		// The base stays untappable until NeedleAnimationEnd. The dish reopens there too when
+		// WeightSwapEnable is on, and otherwise only at NeedleAnimationBackEnd.
+		WeightBaseObj.collider2D.enabled = false;
+
+		weight_flg = true;
+
+		WeightAnim	.Play(NeedleAnimeName[No]);
+
+		AudioController.Play("分銅");
 	}
 	/// <summary>
 	/// Before a weight is placed, this shows the WeightBase text. Afterwards it repeats the current
@@ -523,6 +565,10 @@
 		// and the base reopens.
 		ItemBottle[NeedleAnimeNo].collider2D.enabled = true;
 		WeightBaseObj.collider2D.enabled = true;
+		// With swapping on, the dish also reopens so another weight can replace this one.
+		if(WeightSwapEnable){
+			WightDish.collider2D.enabled = true;
+		}
 
 
 		if(NeedleAnimeNo == 0)	NGUIManager.Instance.TextDisp((int)CSVData3.Conversation.Weight0043);	
@@ -534,19 +580,28 @@
 	//分銅下がり切った時
 	public void NeedleAnimationBackEnd()
 	{
-		// Called when the Back clip ends: the dish takes a new weight and weight_flg resets the
-		// base text.
+		// Called when the Back clip ends. A weight left waiting by a swap goes straight onto the
+		// scale; otherwise the dish takes a new weight and weight_flg resets the base text.
+		if(PendingWeightKey != string.Empty){
+			string key = PendingWeightKey;
+			PendingWeightKey = string.Empty;
+			PlaceWeight(key);
+			return;
+		}
+
 		WightDish.collider2D.enabled = true;
 		WeightBaseObj.collider2D.enabled = true;
 		weight_flg = false;
 	}
 
 	/// <summary>
-	/// Shared by the three bottle taps. It hides the current bottle and plays its Back clip, so
-	/// NeedleAnimeNo must still name the weight on the dish.
+	/// Shared by the three bottle taps and by a weight swap on the dish. It closes the dish, hides
+	/// the current bottle and plays its Back clip, so NeedleAnimeNo must still name the weight on
+	/// the dish.
 	/// </summary>
 	void ItemWeightReturnGet()
 	{
+		WightDish.collider2D.enabled = false;
 		ItemBottle[NeedleAnimeNo].collider2D.enabled = false;
 		ItemBottle[NeedleAnimeNo].SetActive(false);
 		WeightAnim	.Play(NeedleAnimeName[NeedleAnimeNo]+"Back");
